A project's render cache setting is saved with its general settings, but other code can neither read nor change it. Make it available as UseRenderCache, switched on unless someone turns it off, including for projects without stored settings, so callers can rely on it.

The general settings expose options such as SitemapGenerationOption and WantGenerateRobotsTxt as properties over private fields, but the render cache flag, _useRenderCache, has no such property. It probably travels through the settings XML on every load and store like its neighbours, yet no caller can act on it. I want a plain read/write property in the same style, placed beside the other generation options.

Exposing the field alone is not enough. The constructor seeds only _sitemapGenerationOption, and its comment gives the reason: a project without stored XML should behave like one whose attribute is absent. The render cache flag gets no such seed, so it starts as false, while loadFromXml should fall back to true when the attribute is missing. A caller would then see the cache off for a brand new project and on for an older one whose XML lacks the attribute. Seeding true in the constructor follows the existing precedent. Computing the default inside the getter would need a nullable field and would complicate loading and storing for no gain.

For a new instance with nothing loaded, the flag is false today, and a first Store would write False. With the seed, UseRenderCache reads true and that first Store writes True. If a caller assigns false, the property reads false at once, and after Store and Load it should still be false, since an explicit attribute wins over the seed. The attribute name and format need no change.

One consequence deserves care: projects first stored while the flag started as false may already carry False, and they will report false. I leave those values alone, because they cannot be told apart from a deliberate choice. Whether the rendering code consults this setting still has to be checked; this only makes it available. Tests should pin down true on a fresh instance, true for XML without the attribute, and false surviving a store and reload.

@@ -80,6 +80,11 @@
             _sitemapGenerationOption =
                 ProjectSitemapGenerationOption.GenerateSitemapForAllItemsExceptTheMarkedPages;
 
+            // The same goes for the render cache: loadFromXml falls back to true when the
+            // UseRenderCache attribute is missing. Without this, the first Store of a project
+            // without stored XML would write False and keep the cache switched off.
+            _useRenderCache = true;
+
             // Both events are created once here and have no setter, so subscribers stay attached
             // across repeated Load and Store calls.
             ItemStored = new FastSmartWeakEvent<EventHandler>();
@@ -204,6 +209,17 @@
         {
             get => _sitemapGenerationOption;
             set => _sitemapGenerationOption = value;
+        }
+
+        /// <summary>
+        /// Whether the render cache is to be used for this project; true unless switched off.
+        /// Kept as the UseRenderCache attribute of the settings XML, so a changed value persists
+        /// only with the next Store.
+        /// </summary>
+        public bool UseRenderCache
+        {
+            get => _useRenderCache;
+            set => _useRenderCache = value;
         }
 
         public bool WantGenerateRobotsTxt
